When the event popup opens from a button or city on the map, its city icon flies out of that node but appears at full size right away. When it closes, the icon shrinks down to the node's size as it flies back. This makes the opening look like a jump: a small city on the map turns into a large icon at once, even though it moves smoothly. The opening should mirror the closing. The icon should start at the size of the node it came from and grow to its normal size while it moves. Callers should not need any change.

Today SmallShowAnimation converts the target node's position into _mainNode space and places cityIconNode there. It then tweens the icon back to its layout position over 7/30 s. It never changes the icon's scale, so the icon starts at whatever scale the layout gives it. SmallDoHideAnimation does more. It computes a scale s that makes the icon's width match the target's. For a CityNode it uses scaleX times bg.width, and for anything else it uses actualWidth. It then tweens both scale and position over the same 7/30 s. So closing shrinks the icon into the node, but opening does not grow it out. The two halves of one effect are out of step.

The fix is for the show animation to use the same target scale as the hide animation. Before the move tween starts, the icon's layout scale is saved and the icon is set to (s, s). A TweenScale back to the saved scale then runs alongside the TweenMove, with the same duration and SineInOut ease. I save the scale instead of assuming 1, so a layout that gives the icon some other scale still ends where it started.

Both animations now need the same two values: the target's pivot point in _mainNode space and the matching icon scale. Copying the scale rule into the show method would leave two copies of the CityNode special case to keep in sync. I move both calculations into two small private methods next to the animations. The existing comments move with them: the pivotAsAnchor explanation with its width 100 and pivotX 0.5 example, and the 120 / 240 scale example. Both animations then call these methods. The hide animation keeps its local cityNode, because its OnComplete still replays showInAni on it.

Order matters in the show method. The scale has to be computed before the icon's scale is changed, because actualWidth includes scale. The hide animation already computes s while the icon sits at its layout scale, since the show tween has finished by then. If both compute s at that same layout scale, they agree. The existing OnUpdate on the move tween calls InvalidateBatchingState on every step. The scale tween runs over exactly the same time, so the redraw keeps up with the growing icon without a second callback.

Here is an example. Say the target is a plain button with actualWidth 120 and the icon's actualWidth is 240 at layout scale 1. Under the present lines the icon appears over the button at scale 1 and only moves. The hide tween takes it down to 0.5. Under the new lines it appears over the button at scale 0.5 and grows to 1 while moving. A CityNode with scaleX 0.8 and bg.width 150 gives 0.8 × 150 / 240 = 0.5 as well. Opening and closing are now mirror images.

For edge cases, the guard at the top of each animation stays as it is. If the target is null or disposed, or has no live parent, the base animation runs and neither new method is reached, so parent is safe to dereference inside them. A zero icon width would divide by zero. The hide animation already has that risk, and the icon's width comes from its layout, so it is probably never zero. I leave that behaviour the same. Windows opened without a target node still use WindowAniType.Normal and are not affected.

The header comment at the top says the icon "flies out of that node on show and back into it on hide". I reword it to mention the growing and shrinking. The comment above the show tween also has to say that the icon starts at the target's size and returns to its layout scale as well as its position.

A test should open the window with a target node of known width, let the show animation finish, and check that cityIconNode.scale is back to its layout value. Ideally it also samples the scale on the first frame, expecting the 0.5 from the example above. Callers that construct the window with a node, and the existing check on descLabel text, do not depend on the animation, so they keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Popup describing one event: its city icon, name, dish goal, reward list and a button that
- * depends on status. When opened with a target node, the city icon flies out of that node on show
- * and back into it on hide, while the modal layer fades separately. If the target is disposed, the
+ * depends on status. When opened with a target node, the city icon flies out of that node on show,
+ * growing from the node's width to its own size, and shrinks back into it on hide, while the modal
+ * layer fades separately. If the target is disposed, the
  * base animations run instead. The type argument picks the button page and the event status picks
  * the button and city text. Only fully claimed events get a click handler, which posts a
  * notification and reloads the education scene for the event.
@@ -60,20 +61,18 @@
 
 		_targetNode.visible = false;
 
-		GObject tmpNode = _targetNode;
-		// Converts the target's position into this window's space. When pivotAsAnchor is false, xy
-		// is the top-left corner, so adding size times pivot reaches the pivot point. For example,
-		// width 100 with pivotX 0.5 adds 50.
-		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
-		if (tmpNode.pivotAsAnchor == false) {
-			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
-		}
+		// The scale is measured before the icon is resized, at its layout scale, as on hide.
+		Vector2 position = TargetPositionInMainNode();
+		float s = TargetScaleForCityIcon();
 
 		Vector2 oldPosition = _mainNode.cityIconNode.xy;
-		// The icon starts over the target and tweens back to its layout position over 7/30 s. The
-		// modal layer fades in over 4/30 s after a 5/30 s delay.
+		Vector2 oldScale = _mainNode.cityIconNode.scale;
+		// The icon starts over the target at the target's width and tweens back to its layout
+		// position and scale over 7/30 s. The modal layer fades in over 4/30 s after a 5/30 s delay.
 		_mainNode.cityIconNode.xy = position;
+		_mainNode.cityIconNode.scale = new Vector2(s, s);
 		float duration = 7f / 30f;
+		_mainNode.cityIconNode.TweenScale(oldScale, duration).SetEase(EaseType.SineInOut);
 		GTweener tweener = _mainNode.cityIconNode.TweenMove(oldPosition, duration).SetEase(EaseType.SineInOut);
 		// Batching state is invalidated on every tween step so the moving icon is redrawn where it
 		// is.
@@ -102,19 +101,9 @@
 		_mainNode.closeButton.visible = false;
 		CityNode cityNode = _targetNode as CityNode;
 
-		GObject tmpNode = _targetNode;
-
-		// Scale that makes the icon match the target's width; for example, 120 / 240 gives 0.5. A
-		// CityNode is measured by its background width times its own scaleX.
-		float s = tmpNode.actualWidth / _mainNode.cityIconNode.actualWidth;
-		if (cityNode != null) {
-			s = cityNode.scaleX * cityNode.bg.width / _mainNode.cityIconNode.actualWidth;
-		}
-
-		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
-		if (tmpNode.pivotAsAnchor == false) {
-			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
-		}
+		// The icon shrinks to the target's width while it flies to the target's pivot point.
+		float s = TargetScaleForCityIcon();
+		Vector2 position = TargetPositionInMainNode();
 
 
 
@@ -130,6 +119,29 @@
 
 			CloseAndDispose();
 		});
+	}
+
+	// Converts the target's position into this window's space. When pivotAsAnchor is false, xy
+	// is the top-left corner, so adding size times pivot reaches the pivot point. For example,
+	// width 100 with pivotX 0.5 adds 50.
+	private Vector2 TargetPositionInMainNode() {
+		GObject tmpNode = _targetNode;
+		Vector2 position = tmpNode.parent.TransformPoint(tmpNode.xy, _mainNode);
+		if (tmpNode.pivotAsAnchor == false) {
+			position += new Vector2(tmpNode.width * tmpNode.pivotX, tmpNode.height * tmpNode.pivotY);
+		}
+		return position;
+	}
+
+	// Scale that makes the icon match the target's width; for example, 120 / 240 gives 0.5. A
+	// CityNode is measured by its background width times its own scaleX.
+	private float TargetScaleForCityIcon() {
+		float s = _targetNode.actualWidth / _mainNode.cityIconNode.actualWidth;
+		CityNode cityNode = _targetNode as CityNode;
+		if (cityNode != null) {
+			s = cityNode.scaleX * cityNode.bg.width / _mainNode.cityIconNode.actualWidth;
+		}
+		return s;
 	}
 
 	public override void Dispose() {
